Services that need a result from another activity must subscribe to MainActivity's ActivityResult event, pick a request code by hand, filter every result by that code and remember to unsubscribe. It is easy to get wrong: codes can collide between services, and handlers pile up on an event that fires for every result. I'd like a way to start an activity and simply await its result, with request codes chosen for the caller. If the activity goes away first, the wait should end rather than hang. The existing event must keep working unchanged for current services.

Today the activity offers one channel for results. OnActivityResult calls the base implementation, then raises ActivityResult with a fresh ActivityResultEventArgs carrying the request code, result code and intent. The comment above that call says it plainly: handlers get every result regardless of request code and must filter by RequestCode themselves. The picture selector service works this way. It adds OnActivityResultAvailable to MainActivity.DefaultActivity.ActivityResult, calls StartActivityForResult with its own ActivityCode, and checks e.RequestCode == ActivityCode && e.ResultCode == Result.Ok.

That pattern pushes three jobs onto every service: choosing a request code that no other service uses, filtering the shared stream, and managing the subscription's lifetime. Nothing coordinates request codes, so two services picking the same small number would each react to the other's results. The event model also turns "start this and give me the answer" into a callback that is split away from the code that started the request.

The natural fix in this file is to let the activity own the bookkeeping. I'll add a public StartActivityForResultAsync that takes an intent and returns a Task<ActivityResultEventArgs>. It picks a request code, stores a TaskCompletionSource under that code, and calls StartActivityForResult. When OnActivityResult later sees that code, it removes the entry and completes the task with the same args object the event handlers get. One option was to give services a registration API keyed by request code, but they would still have to pick codes by hand, and the collision problem would remain. Another was to stop raising the event for results that belong to awaited requests. I keep raising it for every result so existing handlers see exactly what they see today. I only extend the comment to say that awaited results are included.

Request codes come from a band from 0x4000 to 0xFFFF. The upper bound follows from the 16-bit limit FragmentActivity places on request codes, and FormsAppCompatActivity derives from it. The lower bound keeps automatic codes away from the small numbers services probably pick by hand. I can't be sure of PictureSelector's ActivityCode value, but a hand-picked code in this range would be unusual. The counter starts at FirstAsyncRequestCode - 1, so the first request gets 0x4000 (16384) and the next 16385. After 0xFFFF it wraps to 0x4000, skipping any code still pending. The loop would only spin forever with every one of the 49152 codes outstanding, which can't happen in practice. Allocation and the dictionary sit under a lock, because the method may be called from a background continuation while results arrive on the UI thread.

If StartActivityForResult throws, for example because no activity matches the intent, the pending entry is removed and the exception goes into the task, so the caller sees it when awaiting. Otherwise the entry would leak and the code would stay reserved until the activity is destroyed.

Pending tasks also need an end when the activity is destroyed. A result for a destroyed instance never reaches it, so an awaiting service would hang. I override OnDestroy to take a snapshot of the pending completions under the lock, clear the dictionary, and cancel each one outside the lock before calling base.OnDestroy. The manifest attribute handles orientation and screen-size changes itself, so rotation does not trigger this path. If Android kills the process while another activity is open, the recreated instance has an empty dictionary. The result then reaches only the event, which is the best possible without persisted state.

Two examples. A result with request code 16384 and Result.Ok currently goes only to event handlers, and nothing else happens. With the change, the handlers still get it, and the task returned by the first StartActivityForResultAsync call completes with RequestCode 16384 and ResultCode Ok. A result with a hand-chosen code such as the picture selector's has no pending entry. TryGetValue fails, OnActivityResult returns right after the event, and behaviour is identical to today.

The changes are two usings (System.Collections.Generic and System.Threading.Tasks), the constants and pending-results fields next to _DefaultActivity, the new method with its allocator, the OnDestroy override, and the reshaped OnActivityResult. OnActivityResult now builds the args once, raises the event, then completes any matching task. DefaultActivity, the ActivityResult event and ActivityResultEventArgs keep their names and shapes, so PictureSelector and the tests compile unchanged.

Tests should pin down five things. An awaited start completes with the right result code and data when finished. A second concurrent start gets a different request code. Event subscribers still receive results for awaited requests. A throwing start faults the task and frees the code. Destroying the activity cancels outstanding tasks instead of leaving them pending.

@@ -6,6 +6,8 @@
  * services that start activities can receive results without subclassing this activity.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -19,6 +21,15 @@
     {
         static MainActivity _DefaultActivity;
 
+        // Request codes handed out by StartActivityForResultAsync: a high band within the 16-bit
+        // limit of FragmentActivity, away from the small codes services choose by hand.
+        const int FirstAsyncRequestCode = 0x4000;
+        const int LastAsyncRequestCode = 0xFFFF;
+
+        readonly Dictionary<int, TaskCompletionSource<ActivityResultEventArgs>> _PendingResults =
+            new Dictionary<int, TaskCompletionSource<ActivityResultEventArgs>>();
+        int _NextRequestCode = FirstAsyncRequestCode - 1;
+
         public event EventHandler<ActivityResultEventArgs> ActivityResult;
 
         public static MainActivity DefaultActivity
@@ -27,6 +38,39 @@
             {
                 return _DefaultActivity;
             }
+        }
+
+        // Starts an activity and completes with its result, so callers need neither a request code
+        // of their own nor an ActivityResult handler. Cancelled if this activity is destroyed first.
+        public Task<ActivityResultEventArgs> StartActivityForResultAsync(Android.Content.Intent intent)
+        {
+            var completion = new TaskCompletionSource<ActivityResultEventArgs>();
+            int requestCode;
+            lock (_PendingResults)
+            {
+                do
+                {
+                    _NextRequestCode = _NextRequestCode >= LastAsyncRequestCode ? FirstAsyncRequestCode : _NextRequestCode + 1;
+                }
+                while (_PendingResults.ContainsKey(_NextRequestCode));
+                requestCode = _NextRequestCode;
+                _PendingResults[requestCode] = completion;
+            }
+
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch (Exception ex)
+            {
+                lock (_PendingResults)
+                {
+                    _PendingResults.Remove(requestCode);
+                }
+                completion.TrySetException(ex);
+            }
+
+            return completion.Task;
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -50,21 +94,48 @@
             LoadApplication(new App());
         }
 
+        protected override void OnDestroy()
+        {
+            List<TaskCompletionSource<ActivityResultEventArgs>> abandoned;
+            lock (_PendingResults)
+            {
+                abandoned = new List<TaskCompletionSource<ActivityResultEventArgs>>(_PendingResults.Values);
+                _PendingResults.Clear();
+            }
+            foreach (var completion in abandoned)
+            {
+                completion.TrySetCanceled();
+            }
+
+            base.OnDestroy();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Handlers receive every result whatever its request code, so each must filter by
-            // RequestCode itself.
+            var args = new ActivityResultEventArgs()
+            {
+                RequestCode = requestCode,
+                ResultCode = resultCode,
+                Data = data
+            };
+
+            // Handlers receive every result whatever its request code, including results awaited
+            // through StartActivityForResultAsync, so each must filter by RequestCode itself.
             if (ActivityResult != null)
             {
-                ActivityResult(this, new ActivityResultEventArgs()
-                {
-                    RequestCode = requestCode,
-                    ResultCode = resultCode,
-                    Data = data
-                });
+                ActivityResult(this, args);
             }
+
+            TaskCompletionSource<ActivityResultEventArgs> completion;
+            lock (_PendingResults)
+            {
+                if (!_PendingResults.TryGetValue(requestCode, out completion))
+                    return;
+                _PendingResults.Remove(requestCode);
+            }
+            completion.TrySetResult(args);
         }
     }
 
